The action that shows the company data dialog can only be run synchronously. Asking for it asynchronously fails at once with NotImplementedException, so a caller holding a cancellation token cannot use it.

Make the asynchronous call work. It should show the same dialog, finish when the dialog closes, and report completion only on OK, exactly as the synchronous call does. Cancelling the token should close an open dialog, or keep it from opening, and the task should end as cancelled.

Since the action can run repeatedly, each run, synchronous ones included, should also unregister and release its dialog window afterwards.

The service has two entry points, and only one of them works. Execute builds a ContainerForm, registers it with the event broker, blocks in ShowDialog and raises ExecuteCompleted when the result is DialogResult.OK. ExecuteAsync takes a CancellationToken and does nothing but throw NotImplementedException. Because that method is not marked async, the exception comes straight out of the call and the caller never even receives a task. Anyone who drives actions through the asynchronous member of IActionService therefore cannot use this one.

The program registers this class as a named IActionService, and the global history view model compares the ActionName of the completion arguments with "LeggiDatiAziendaFormService". So the completion event is a contract: both entry points have to raise it with the same three arguments, and only for OK. The safest way to guarantee that is a single body that both of them run. I turn the current body of Execute into a private RunDialog that takes a token, and Execute calls it with CancellationToken.None. That token can never be cancelled, so the synchronous path neither closes early nor throws a cancellation exception.

Wrapping Execute in Task.Run is the obvious shortcut, and it is wrong here. It would create the form and the view on a thread pool thread, while the rest of the user interface lives on its own thread. Replacing ShowDialog with a modeless Show and a completion source would avoid the nested message loop, but it would also give up modality, and the synchronous path still needs ShowDialog. I prefer to keep the modal loop and only move the point at which it starts.

That is what await Task.Yield() does at the top of ExecuteAsync. Called on the user interface thread, it posts the rest of the method back to that thread, so the caller gets its pending task first and the dialog opens afterwards. The task then stays pending until ShowDialog returns. The limit is that the call has to come from the user interface thread; without a synchronization context the continuation would land on the pool. I state this requirement in the method's summary rather than trying to find the right thread from inside the service.

Cancellation can arrive from any thread, so the token callback must not touch the form directly. Registering with the overload that captures the synchronization context looks tempting, but it delivers the callback with a blocking Send. If the user closes the dialog at the moment a worker thread cancels, the user interface thread would be disposing the registration and waiting for the callback, while the callback waits for the user interface thread. Posting avoids that deadlock: the callback only queues the close and returns. The context is read after the form has been constructed, and by then Windows Forms has normally installed its own context on the thread.

A posted close can also arrive late, after ShowDialog has already returned. Calling Close on a form without a window handle disposes it, and that would take the hosted view along if a completion handler happened to pump messages at that point. The queued delegate therefore checks Visible first and does nothing once the dialog is gone. In the other direction, a token cancelled just before ShowDialog is harmless, because the queued close is processed inside the modal loop, when the form is on screen. If something vetoes FormClosing, the dialog stays open despite the cancellation; whether ContainerForm does so still has to be checked.

The outcome has to be unambiguous when the user and the token race. If ShowDialog returns OK, the user has confirmed, so ExecuteCompleted is raised and the task completes normally even if the token has been cancelled in the meantime. For any other result I call ThrowIfCancellationRequested, which makes the async method end in the cancelled state. If the user simply dismisses the dialog and the token is untouched, nothing is thrown and no event is raised, as in Execute today.

Two inputs make this concrete. With a live token and the user pressing OK, ExecuteAsync currently throws NotImplementedException before any window appears; afterwards it returns a task that runs to completion, with one ExecuteCompleted whose action name is "LeggiDatiAziendaFormService". With a source cancelled while the dialog is open, the present result is the same exception; afterwards the dialog closes, IsCanceled on the task is true and the event is not raised. A token cancelled before the call never builds a form at all, because the check sits right after the yield.

The present code also registers the form with the broker and leaves it there once ShowDialog returns. A form shown modally is not disposed by closing it, so every run leaves a window object behind. An action that can be started and cancelled repeatedly makes this worse, so RunDialog now cleans up in a finally block. ExecuteCompleted is still raised before the cleanup, so its subscribers run while the form is registered, as they do now.

Disposing the form needs one precaution, because a form disposes its child controls as well. The view belongs to a presenter resolved from the Autofac scope, and if that presenter is shared, a disposed view would break the next run. I do not want to depend on how it is registered, so the view is removed from the form before Dispose, and its lifetime stays with whoever owns it today.

Tests should run on an STA thread with a message loop. They should pin down that OK raises the event exactly once on both paths, that dismissing raises nothing and completes the task, that cancelling before or during display yields a cancelled task without the event, and that the form is unregistered after each of these. A second run in the same scope is worth a case too, since it shows that the view survives the first dialog.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size modal dialog hosting the view of an AnagraficaPresenter resolved from the
  * Autofac scope, with an authentication provider attached, and raises ExecuteCompleted only when
- * the dialog closes with OK. The service registers itself with the event broker on construction
+ * the dialog closes with OK. ExecuteAsync shows the same dialog and closes it when its token is
+ * cancelled. The service registers itself with the event broker on construction
  * and unregisters in Dispose(true), so callers must dispose it to end that registration.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Appccelerate.EventBroker;
@@ -30,6 +32,10 @@
             _eventBroker.Register(this);
         }
 
+        /// <summary>
+        /// Raised by both Execute and ExecuteAsync, only when the dialog closes with OK. A dialog
+        /// that is dismissed or closed by cancellation does not raise it.
+        /// </summary>
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
 
         /// <summary>
@@ -48,6 +54,15 @@
         }
 
         public void Execute()
+        {
+            RunDialog(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the dialog, shows it until it is closed or the token is cancelled, and releases
+        /// it. Throws OperationCanceledException when the token ended it without an OK.
+        /// </summary>
+        private void RunDialog(CancellationToken token)
         {
             ContainerForm f = new ContainerForm();
             f.StartPosition = FormStartPosition.CenterParent;
@@ -69,13 +84,40 @@
             // Registers the host form with the broker as well, so the form can take part in broker
             // events while shown.
             _eventBroker.Register(f);
-            // ShowDialog blocks until the form closes; Cancel or any other result returns without
-            // raising ExecuteCompleted.
-            if (f.ShowDialog() == DialogResult.OK)
+            try
             {
-                OnExecuteCompleted(new ExecuteActionCompletedEventArgs("LeggiDatiAziendaFormService", null, false));
+                // Blocks until the form closes; Cancel or any other result does not raise
+                // ExecuteCompleted. An OK counts even if the token is cancelled meanwhile.
+                if (ShowUntilCancelled(f, token) == DialogResult.OK)
+                {
+                    OnExecuteCompleted(new ExecuteActionCompletedEventArgs("LeggiDatiAziendaFormService", null, false));
+                }
+                else
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                _eventBroker.Unregister(f);
+                // The view belongs to the presenter: detach it so that it is not disposed
+                // together with the form.
+                f.Controls.Remove(anagForm);
+                f.Dispose();
             }
         }
+
+        private static DialogResult ShowUntilCancelled(ContainerForm f, CancellationToken token)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            // The close is posted, not sent: a blocking call could deadlock with the disposal of
+            // the registration. It may arrive late, hence the check on Visible.
+            using (token.Register(() => context.Post(_ => { if (f.Visible) f.Close(); }, null)))
+            {
+                return f.ShowDialog();
+            }
+        }
+
         protected virtual void OnExecuteCompleted(ExecuteActionCompletedEventArgs args)
         {
             // Copying the delegate to a local keeps a subscriber who unsubscribes between the null
@@ -85,9 +127,16 @@
                 handler(this, args);
         }
 
-        public Task ExecuteAsync(System.Threading.CancellationToken token)
+        /// <summary>
+        /// Shows the dialog without blocking the caller; the task ends when the dialog closes and
+        /// is cancelled when the token is. Must be called on the UI thread.
+        /// </summary>
+        public async Task ExecuteAsync(CancellationToken token)
         {
-            throw new NotImplementedException();
+            // Hands the task back to the caller before the modal loop starts.
+            await Task.Yield();
+            token.ThrowIfCancellationRequested();
+            RunDialog(token);
         }
 
         protected virtual void Dispose(bool disposing)
